The horizontal line control always draws a hairline: its colour can be chosen, its thickness cannot, so a form cannot set off a main section with a heavier rule. Make the thickness settable in whole pixels, one by default; anything below one should be rejected.

The paint handler prepares the shared stdPen by copying only lColor onto it, then draws from start to the right edge at Height/2. Nothing there touches the pen's width, so it presumably keeps the framework default of 1, and a user of the control has no property to change that. LineColor already shows how a drawing option works here: the setter stores the value and calls Refresh, and the next paint picks it up.

I follow that same path for thickness, with an int property named LineWidth backed by a field that starts at 1. Handing out the pen itself would be more flexible, but the handler overwrites its colour at every paint, so a caller's settings would be partly lost. Drawing a filled rectangle would also work, but it would change how today's line is produced for no gain. Setting the pen's width next to its colour leaves the DrawLine call as it is, and the comment there has to mention both values.

Take a control 19 high. Today the line is drawn at y = 9, one pixel thick. With LineWidth left alone the pen gets width 1 and the result is the same. With LineWidth at 3 the pen is centred on y = 9, so the line should cover rows 8 to 10. An even width cannot be centred exactly on one row, which I accept. A width larger than the control is simply clipped, so I set no upper limit.

Zero and negative values need a decision. A zero pen width still draws a thin line in GDI+, which would be misleading for someone hoping to hide it, so the setter throws ArgumentOutOfRangeException below 1 before storing anything. A test should pin down the default of 1, that 3 reads back as 3, and that 0 throws and leaves the previous value in place. Rendering to a bitmap could confirm the covered rows.

@@ -42,9 +42,10 @@
             // 4-pixel gap, so a 33-pixel label gives 37.
             if (this.labelTxt.Text.Trim().Length > 0 && this.labelTxt.Visible)
                 start = labelTxt.Width + 4;
-            // The colour is copied onto the shared pen at every paint, so a LineColor change needs
-            // no new pen.
+            // Colour and width are copied onto the shared pen at every paint, so a LineColor or
+            // LineWidth change needs no new pen.
             this.stdPen.Color = this.lColor;
+            this.stdPen.Width = this.lWidth;
             // Height/2 is integer division, so the line sits on the middle row, rounded down: a
             // height of 19 gives y = 9.
             e.Graphics.DrawLine(stdPen,
@@ -75,6 +76,25 @@
                 this.lColor = value;
                 // Refresh repaints at once so the new colour shows without waiting for another
                 // invalidation.
+                this.Refresh();
+            }
+        }
+        /// <summary>
+        /// Linienbreite in Pixel default Wert = 1
+        /// </summary>
+        private int lWidth = 1;
+        /// <summary>
+        /// Festlegen der Linienbreite in Pixel (mindestens 1)
+        /// </summary>
+        [System.ComponentModel.Description("LineWidth")]
+        public int LineWidth
+        {
+            get { return this.lWidth; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                this.lWidth = value;
                 this.Refresh();
             }
         }
